The splitter has an inspector option, WhenContainerIsResizedAlsoResizeTopPanel, that can be ticked but has no effect. Someone who wants both panels to share a change in the container's height gets nothing for it. Make the option work: when it is on, a container resize should keep the proportions of the split, still respect the minimum heights, and bring the chosen split back once there is room again. Running lerps should end in proportion too, and a resize during a manual drag may end that drag. With the option off, nothing should change.

The option WhenContainerIsResizedAlsoResizeTopPanel is public, so it shows up as a checkbox in the inspector, yet its own summary admits that it is declared and not read. Whoever ticks it expects the top panel to take part when the container changes height, and gets the same layout as before. An option that silently does nothing is worse than a missing one, because it sends people looking for a mistake in their anchors.

The name leaves one thing open: how much the top panel should grow. I read it as keeping the proportions of the split. A fixed half of every change would drift away from what the user picked, and giving the whole change to the top panel would contradict the word also. Proportions are also what a person expects when a window is enlarged, and they need no further setting.

Take a container of 1000 with a splitter of 20 and a top panel of 490, so the bottom panel has 490 as well. If the container grows to 1500, today the checkbox makes no difference: the top panel stays at 490 and the bottom one ends at 990. With the option working, the top panel holds 490 of 980, which is one half, and the shared height becomes 1480, so both panels end at 740.

The splitter has to stay out of the ratio. Its height does not scale with the container, so I divide by the total minus the splitter and multiply by the new total minus the splitter. Scaling 490 by 1500 over 1000 would give 735 for the top and leave 745 for the bottom, and an even split would slowly become uneven.

The simplest version scales the current top height on every resize, but it forgets. Say both minimums are 200 and the container shrinks from 1000 to 300. Half of 280 is 140, and the top minimum lifts that to 200. Scaling from 200 on the way back to 1000 would give 700, although the user chose 490. So I keep the share itself in TopPanelShare and apply it again, which returns the panel to 490.

A remembered share must give way when the split really moves. I could record it wherever a drag or a lerp sets a height, but that spreads bookkeeping over several methods and misses any other code that writes to TopPanel directly. Instead I store the height the last container resize left behind, in ResizedTopHeight. If the top panel still has that height, the share stands; if it differs, the share is taken afresh from the current height and the previous total.

That comparison is an exact float comparison, which I normally avoid. Here both sides are read through GetTopHeight, so an untouched panel compares equal. The one oddity is a user who drags away and back to exactly the same clamped height: the older share then survives. I accept that, since the user has ended where the resize left the panel.

Lerps need care because LerpStartTopHeight and LerpTargetTopHeight are absolute heights. In the container of 1000, LerpBottomToSize with 300 aims the top panel at 680. If the container grows to 1500 halfway, an unchanged target would undo the proportional resize as the lerp goes on. Scaling both ends by 1480 over 980 moves the target to about 1027 and leaves roughly 453 for the bottom, the same result as resizing after the lerp has finished.

There is an ordering trap as well. A caller may start a lerp after the container has changed but before Update has noticed. LerpBottomToSize with 300 in a container that has just become 1500 computes 1180, which is already right, and a later scaling would push it to about 1782. Both lerp methods therefore settle any pending resize first and only then read the current height and set the target. The same call at the top of Update covers the ordinary case, ahead of the lerp step.

A manual drag works from values captured when the pointer went down, and those belong to the old container. Continuing with them after a proportional resize would make the splitter jump. I considered capturing the start again in the middle of the drag, but that needs an extra state for a rare moment. Returning to Idle is simpler: the drag ends and the next press starts from fresh values. OnDrag also settles a pending resize before its guard, so stale values are not used even once.

Some heights give no usable ratio. Before the first Update, LastFrameTotalHeight is -1 and the layout may not be final, so nothing is scaled. When the container collapses to nothing, the share is recorded from the previous height before the panels are squeezed, and it is used again once there is room. A lerp that runs on while the container is collapsed is not rescaled, which I consider too unusual to justify more state.

With the option off, the new method only clears the share and returns, so heights, lerps and drags are left alone. Clearing it matters if the option is switched at runtime: a share from an earlier period must not come back after the container has changed size without it. Switching the option on moves nothing by itself either; the split as it stands is picked up at the next change of height.

The minimum heights keep their present rule, since I call ConstrainPanelsToMinimumHeights right after applying the share. The method also stores the new total in LastFrameTotalHeight, so the same resize is not handled twice. One visible consequence remains: any scene that already has the box ticked will start to behave as the name says. That is the purpose, but existing scenes should be checked for boxes ticked by accident.

Tests should pin down the growth from 1000 to 1500 with the option on and off, and the trip down to 300 and back with minimums of 200, expecting 490 at the end. They should also resize during a lerp, start a lerp in the same frame as a resize, and drag between two resizes to show that the new split replaces the old share. A last case should resize in mid-drag and check that the next OnDrag moves nothing until there is a new press.

@@ -39,7 +39,10 @@
 		public int MinBottomPanelHeight;
 
 		/// <summary>
-		/// Declared but not read by the code shown here.
+		/// If true, a change in the height of ContainingPanel is shared between both panels, so that
+		/// the split between them keeps its proportions. If false, the top panel keeps its height and
+		/// the bottom panel takes up the whole change. The minimum heights apply in both cases.
+		/// Switching this at runtime moves nothing until the container changes height.
 		/// </summary>
 		public bool WhenContainerIsResizedAlsoResizeTopPanel;
 
@@ -73,6 +76,19 @@
 		private float LerpTargetTopHeight;
 
 		/// <summary>
+		/// The top panel's part of the height that both panels share (the total without the
+		/// splitter), as it was before the minimum heights were applied. This lets the split return
+		/// when the container shrinks and grows again. Negative while no share is known.
+		/// </summary>
+		private float TopPanelShare = -1;
+
+		/// <summary>
+		/// Top height left behind by the last proportional resize. If the top panel has another
+		/// height by now, the split has been moved since and TopPanelShare is out of date.
+		/// </summary>
+		private float ResizedTopHeight;
+
+		/// <summary>
 		/// Starts at -1 so the first Update always applies the minimum heights.
 		/// </summary>
 		private float LastFrameTotalHeight = -1;
@@ -84,6 +100,10 @@
 
 		public void Update()
 		{
+			// Has to come before the lerp step, because it also rescales the heights of a running
+			// lerp.
+			KeepSplitInResizedContainer();
+
 			if(MovementState == SplitterMovementState.AutoLerp || MovementState == SplitterMovementState.AutoLerpInterruptable)
 			{
 				float time = Time.realtimeSinceStartup;
@@ -133,6 +153,64 @@
 			return GetComponent<RectTransform>().rect.height;
 		}
 
+		/// <summary>
+		/// Applies a pending change in container height to both panels in proportion, if
+		/// WhenContainerIsResizedAlsoResizeTopPanel is set. Does nothing if the height is unchanged,
+		/// so it can be called before any code that relies on the current heights.
+		/// </summary>
+		private void KeepSplitInResizedContainer()
+		{
+			if(!WhenContainerIsResizedAlsoResizeTopPanel)
+			{
+				// A share from before the option was switched off must not come back later.
+				TopPanelShare = -1;
+				return;
+			}
+
+			float totalHeight = GetTotalHeight();
+
+			// Before the first Update there is no earlier height to compare with.
+			if(LastFrameTotalHeight < 0 || totalHeight == LastFrameTotalHeight)
+			{
+				return;
+			}
+
+			// The splitter keeps its height, so only the rest is shared between the panels.
+			float oldSharedHeight = LastFrameTotalHeight - GetSplitterHeight();
+			float newSharedHeight = totalHeight - GetSplitterHeight();
+
+			if(oldSharedHeight > 0 && (TopPanelShare < 0 || GetTopHeight() != ResizedTopHeight))
+			{
+				TopPanelShare = GetTopHeight() / oldSharedHeight;
+			}
+
+			if(TopPanelShare < 0)
+			{
+				return;
+			}
+
+			if(oldSharedHeight > 0 && newSharedHeight > 0)
+			{
+				// A running lerp ends at the same proportions as if it had finished before the resize.
+				float scale = newSharedHeight / oldSharedHeight;
+				LerpStartTopHeight *= scale;
+				LerpTargetTopHeight *= scale;
+			}
+
+			// Example: splitter 20, total 1000 to 1500, top 490 of 980 gives 740 of 1480.
+			SetTopPanelHeight(TopPanelShare * Mathf.Max(newSharedHeight, 0));
+			ConstrainPanelsToMinimumHeights();
+			ResizedTopHeight = GetTopHeight();
+			LastFrameTotalHeight = totalHeight;
+
+			// The values captured at the start of a drag belong to the old container height, so the
+			// next press has to capture them again.
+			if(MovementState == SplitterMovementState.ManualDrag)
+			{
+				MovementState = SplitterMovementState.Idle;
+			}
+		}
+
 		private void ConstrainPanelsToMinimumHeights()
 		{
 			float totalHeight = GetTotalHeight();
@@ -155,6 +233,10 @@
 
 		public void LerpTopToSize(float topSize, float time, bool interruptable)
 		{
+			// A resize not yet seen by Update is settled first, so that it cannot rescale the new
+			// target afterwards.
+			KeepSplitInResizedContainer();
+
 			// Starts from the current height, so a new lerp replaces one already running without a
 			// jump.
 			LerpStartTopHeight = TopPanel.sizeDelta.y;
@@ -166,6 +248,10 @@
 
 		public void LerpBottomToSize(float bottomSize, float time, bool interruptable)
 		{
+			// The target below is computed from the current total height, so a pending resize has to
+			// be settled first here too.
+			KeepSplitInResizedContainer();
+
 			LerpStartTopHeight = TopPanel.sizeDelta.y;
 			// Turned into a top height target; example: total 1000, bottom 300, splitter 20 gives
 			// top 680.
@@ -200,6 +286,9 @@
 
 		public void OnDrag(PointerEventData eventData)
 		{
+			// Ends the drag if the container was resized in proportion since the last event.
+			KeepSplitInResizedContainer();
+
 			if(MovementState != SplitterMovementState.ManualDrag || DisableUserInteraction)
 			{
 				return;
